Choosing a MIDI input in the settings window fills eight code and channel boxes from the paired output. Each box whose value changes sends a state preview to every mapped control, so one selection can drive the whole controller through Off, Activated, Prepared and Playing, twice each. With many mapped controls that is a burst of redundant work on the UI thread. Filling the boxes should cost at most one preview pass and leave the controls in the state they end in today, without showing the intermediate ones. Previews for a user's own edits must stay immediate.

The expensive part of this window is the loop at the end of tb_InactiveState_ValueChanged. It walks MainWindow.PseudoClicks.Items and calls SetState on every control whose MidiControl is not empty. SetState probably ends in a MIDI message to the device, so one pass costs roughly one message per mapped control. For a user who nudges a box, that is the purpose of the preview and the cost is justified.

The waste comes from the selection handler. Once the paired output is known, it assigns eight box values in a row, from tb_InactiveState to tb_ChPlaying. The eight boxes share the value handler, which cannot tell a value typed by the user from one copied out of the device. It needs an output device to do anything, and by this point clMidi.DefOutDevice is set, since the handler has just read codes from it. So every assignment that changes a box runs a complete preview pass.

Take ten mapped controls, all boxes at 0, and a device with codes 12, 13, 14 and 15 for Off, Activated, Prepared and Playing, each on channel 1. All eight boxes change, so the present lines make eight passes, or 80 SetState calls: twenty for each state. Only the last ten, all Playing, decide what the controller shows afterwards. The other seventy are overwritten before the user can make use of them.

A second input shows the cheap case. If the boxes already match the device except for the Activated code, which goes from 13 to 21, and the box raises its event only on a real change, which is probably so, there is one pass with Activated and ten calls. The new lines should give the same ten calls with the same state. That tells me the pass after loading must use the state of the last box that changed, and not a fixed Playing.

So I want the load to collect previews and not perform them. While the boxes are being filled, the value handler records the state it would have previewed in PendingPreview, each one replacing the one before. When all eight assignments are done, the load runs one pass if anything was recorded. Because the boxes are still filled in the same order, the recorded state is exactly the one whose pass comes last today. In the first example that means ten calls with Playing in place of 80, and in the second, ten with Activated.

The simpler route would be to detach the handler during the load, or return from it early. Either would drop the closing preview, so the controls would keep their earlier state after a selection where today they change. It would also skip the store into the device's fields. That store normally writes back the same number, but if a box limits its range, the limited number is what reaches the device today. I keep the store untouched and defer only the preview, so neither result shifts.

Another tempting saving is to skip a control whose State already equals the requested one. That is wrong here, because the codes behind a state can change while the state does not. Raising the Prepared channel from 2 to 3 while the controls are already in Prepared must still call SetState, or the new channel is never tried out. The same reasoning covers putting recorded states back on hide, where Cancel may have restored old codes just before. I leave both of those paths as they are.

Putting off previews with a timer would also merge quick clicks on a box, but it would delay feedback for real edits, and a late preview could arrive after hiding has put the recorded states back. A flag that is true only during the synchronous fill has no such window. It does rely on the box raising ValueChanged inside the assignment to Value, which is the usual behaviour of a WPF property callback and probably holds for UpDownTextBox, though it is worth confirming. If the event came later, the handler would simply preview as it does now.

The flag must not stay set if an assignment throws, because every later edit would then be recorded and never shown. LoadStateBoxes therefore clears LoadingBoxes in a finally block. PendingPreview is reset at the start of each load, so a state left over from a failed or earlier load cannot trigger a pass. The preview runs after the flag is cleared and outside the try, so it happens only when the fill has completed. It still comes before ToggleStateControls(true), which keeps the boxes disabled until the previews are finished, as they are now.

The fill moves into its own method because the flag, the eight assignments and the closing pass belong together, and the selection handler then only names the step. The preview loop becomes PreviewState, since the value handler and the load both need it. PendingPreview is a nullable eMidiState: null means no box changed, and then there is no pass at all. That again matches the present lines, where no change event means no preview. The header comment and the handler's summary each gain a sentence so they do not promise a preview per box during a load.

The one visible difference is that the controller no longer flickers through the earlier states when an input is selected. The final state is the same, provided SetState depends only on the state it is given and the device's codes, which I take to be likely but should check. MainWindow constructs this window with its parameterless constructor, and that stays as it is.

A test would need a control double that counts SetState calls. With ten non-empty controls and eight differing values, it should see exactly ten calls, all Playing. With only the Activated code differing, it should see ten Activated calls, and with nothing differing, none. After the load, setting tb_ChPrepared to 3 must store 3 in Prepared.Channel and preview Prepared at once, which proves that the flag has been cleared. An empty control should receive no call in any of these cases.

@@ -4,6 +4,7 @@
  * the window is shown it records the state of every mapped pseudo-click control. Unless it is
  * refreshing, it also records the current devices, keeping a private copy of the output's codes.
  * Edits go straight into clMidi.DefOutDevice and preview the edited state on all mapped controls.
+ * Filling the boxes for a newly selected input previews at most once, after the last box.
  * Hiding puts the recorded states back, and Cancel also restores the recorded devices.
  */
 using System;
@@ -43,6 +44,16 @@
 
         private List<stOldMidiState> OldStates = new List<stOldMidiState>();
 
+        /// <summary>
+        /// True only while LoadStateBoxes fills the boxes. The value handler then records the state
+        /// to preview instead of sending it to every mapped control.
+        /// </summary>
+        private bool LoadingBoxes = false;
+        /// <summary>
+        /// State of the last box changed by the current load, or null if no box has changed.
+        /// </summary>
+        private eMidiState? PendingPreview = null;
+
         public MidiSettingsWindow() {
             InitializeComponent();
         }
@@ -75,16 +86,8 @@
                 tbl_OutFound.Text = ts_OutDeviceNotFound;
                 return;
             }
-            // Load the current code and channel of all four states, and enable the boxes only once
-            // there is a device to edit.
-            tb_InactiveState.Value = clMidi.DefOutDevice.Off.Code;
-            tb_ChInactive.Value = clMidi.DefOutDevice.Off.Channel;
-            tb_ActiveState.Value = clMidi.DefOutDevice.Activated.Code;
-            tb_ChActive.Value = clMidi.DefOutDevice.Activated.Channel;
-            tb_PreparedState.Value = clMidi.DefOutDevice.Prepared.Code;
-            tb_ChPrepared.Value = clMidi.DefOutDevice.Prepared.Channel;
-            tb_PlayingState.Value = clMidi.DefOutDevice.Playing.Code;
-            tb_ChPlaying.Value = clMidi.DefOutDevice.Playing.Channel;
+            // Enable the boxes only once there is a device to edit.
+            LoadStateBoxes(clMidi.DefOutDevice);
             ToggleStateControls(true);
         }
 
@@ -126,7 +129,8 @@
         /// Shared by all eight boxes: the sender decides which stMidiCmd field gets the new value
         /// and which state to preview. Example: setting tb_ChPrepared to 3 sets Prepared.Channel to
         /// 3 and calls SetState(Prepared) on every non-empty control. Nothing happens without an
-        /// output device.
+        /// output device. While LoadStateBoxes runs, the value is stored as usual but the preview is
+        /// only recorded, and the load performs the last recorded one.
         /// </summary>
         private void tb_InactiveState_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e) {
             clMidiOutDevice outDev = clMidi.DefOutDevice;
@@ -142,6 +146,15 @@
             if (sender == tb_PlayingState) { outDev.Playing.Code = val; ms = eMidiState.Playing; }
             if (sender == tb_ChPlaying) { outDev.Playing.Channel = val; ms=eMidiState.Playing; }
 
+            if (LoadingBoxes) PendingPreview = ms;
+            else PreviewState(ms);
+        }
+
+        /// <summary>
+        /// Puts every mapped control into the given state. Controls already in that state are set
+        /// again on purpose, because the code or channel behind the state may have changed.
+        /// </summary>
+        private void PreviewState(eMidiState ms) {
             foreach (MainWindow.clPseudoClick pc in MainWindow.PseudoClicks.Items)
                 if (!pc.MidiControl.IsEmpty)
                     pc.MidiControl.SetState(ms);
@@ -183,6 +196,30 @@
                 }
             }
             FillCBox_InDev();
+        }
+
+        /// <summary>
+        /// Loads the current code and channel of all four states into the boxes. Each changed box
+        /// runs the value handler, so the previews are held back and only the last one is performed,
+        /// which leaves the controls in the state of the last box that changed.
+        /// </summary>
+        private void LoadStateBoxes(clMidiOutDevice outDev) {
+            PendingPreview = null;
+            LoadingBoxes = true;
+            try {
+                tb_InactiveState.Value = outDev.Off.Code;
+                tb_ChInactive.Value = outDev.Off.Channel;
+                tb_ActiveState.Value = outDev.Activated.Code;
+                tb_ChActive.Value = outDev.Activated.Channel;
+                tb_PreparedState.Value = outDev.Prepared.Code;
+                tb_ChPrepared.Value = outDev.Prepared.Channel;
+                tb_PlayingState.Value = outDev.Playing.Code;
+                tb_ChPlaying.Value = outDev.Playing.Channel;
+            }
+            finally {
+                LoadingBoxes = false;
+            }
+            if (PendingPreview.HasValue) PreviewState(PendingPreview.Value);
         }
 
         private void ToggleStateControls(bool IsEnabled) {
